ReSelectThemeItem styles each theme item through two hand-written branches that repeat the same four property assignments with opposite values. The second branch even re-tests the exact opposite of the first. Any tweak to the selected or unselected look has to be made in two places that can silently drift apart. The selection styling should be stated once, with behaviour unchanged.

ReSelectThemeItem walks listThemeItem and compares each entry with the given item. When they differ, it disables the border, sets the "select" text in white and paints the button blue. Otherwise, inside an `else if (listThemeItem[i] == item)` branch, it enables the border, sets the "selected" text in blue and makes the button white. The two branches touch the same four members (border.enabled, lbSelect.text, lbSelect.color and sprButtonSelect.color) and only swap the values. The `else if` condition is simply the negation of the `if` above it, so it always holds when reached and reads as if there were a third case.

The duplication is the weakness. Suppose someone later restyles the selected state, for example another border or a different text colour. Nothing ties that change to the reset branch, so the two states can end up inconsistent. I want one private method that takes an item and a single isSelected flag and sets all four members from that flag. The loop then becomes one call per item, passing `listThemeItem[i] == item`. I keep the original equality operator so the comparison semantics are exactly what the `if` used before. ThemeItemView is probably a Unity component, so that is Unity's overloaded `==`, and its `!=` is defined as the negation of it. I considered inlining ternaries straight into the loop without a helper. A named method, though, gives the explanatory comment a natural home and keeps the loop readable. The existing comment moves onto the method and is reworded to refer to "the selected item".

One compile detail matters. The conditional expressions mix `blue`, a Color32, with Color.white. Unity defines implicit conversions in both directions between Color and Color32, so `isSelected ? blue : Color.white` would be ambiguous. I cast `blue` to Color explicitly. That is the same conversion the old assignments applied implicitly, because lbSelect.color and sprButtonSelect.color take a Color, so the resulting colours are unchanged.

Behaviour should be identical. With three registered items A, B and C and a call passing B, the present code takes the first branch for A and C and the second for B. A and C end up with no border, "select" in white and a blue button. B gets its border, "selected" in blue and a white button. Under the new code the flag is false for A and C and true for B, which gives the same four values for each. If the call passes null, or an item that was never registered, every comparison is false. The old code resets all items through the first branch, and the new code does the same through isSelected false. The early return on a null list stays as it is, and so does the order of iteration.

No caller signature changes. ThemeItemView still registers through AddThemeItemView, and ReSelectThemeItem keeps its public shape. A test should register several items, select one, and assert the border, text, text colour and button colour of both the selected and the unselected items. It should then select a different item and confirm that the previous one is reset.

@@ -159,22 +159,7 @@
 		}
 		for (int i = 0; i < listThemeItem.Count; i++)
 		{
-			// The given item gets its border and "selected" text in blue on a white button. Every
-			// other item is reset to "select" text in white on a blue button.
-			if (listThemeItem[i] != item)
-			{
-				listThemeItem[i].border.enabled = false;
-				listThemeItem[i].lbSelect.text = select;
-				listThemeItem[i].lbSelect.color = Color.white;
-				listThemeItem[i].sprButtonSelect.color = blue;
-			}
-			else if (listThemeItem[i] == item)
-			{
-				listThemeItem[i].border.enabled = true;
-				listThemeItem[i].lbSelect.text = selected;
-				listThemeItem[i].lbSelect.color = blue;
-				listThemeItem[i].sprButtonSelect.color = Color.white;
-			}
+			ApplySelectionStyle(listThemeItem[i], listThemeItem[i] == item);
 		}
 	}
 
@@ -193,6 +178,16 @@
 		lbThemeName.text = "Select your styles (" + unlocked + "/" + count + ")";
 	}
 
+	private void ApplySelectionStyle(ThemeItemView themeItem, bool isSelected)
+	{
+		// The selected item gets its border and "selected" text in blue on a white button. Every
+		// other item is reset to "select" text in white on a blue button.
+		themeItem.border.enabled = isSelected;
+		themeItem.lbSelect.text = isSelected ? selected : select;
+		themeItem.lbSelect.color = isSelected ? (Color)blue : Color.white;
+		themeItem.sprButtonSelect.color = isSelected ? Color.white : (Color)blue;
+	}
+
 	public Sprite sprNoteSimple;
 
 	public Sprite sprLongNote;
